Every elephant-cart round takes its cart count, kill target, prefab names and gaps from tables hard-coded in Start, for levels 1 to 10 of TypeEleven and TypeFifteen. A designer cannot try a different column, tune a wave split, or lay out carts in an environment that has no built-in direction without changing code.

The generator should accept an optional layout set in the Inspector. That layout gives the carts in spawn order, the gaps between them, the kill target, the wave threshold and, if wanted, the spawn direction. An incomplete layout must fall back to the level table with a warning rather than break the round.

Start builds a round in three steps. First it picks a cart count and a kill target from the game type and level. Then it sizes elephantType and seperation from that count, fills them from a second pair of per-level tables, and sets waveDistance at the end of each table: 58 for TypeEleven and 45 for TypeFifteen. Finally it chains spawn points from sp0, moving each one along a direction chosen by game type and environment. InstantiateCart reads all of this later. The only way to change a round is to edit one of these tables, and every edit touches several parallel blocks that must agree on the count.

A layout set in the Inspector on the generator lets a round be tried or reshaped in the scene. It fits the way the script already works. The prefab names are plain resource names under "T11_T15", the gaps are plain floats, and elephant and elephant2 are already public fields set from the editor. So I am adding a small group of public fields: a switch that turns the layout on, an array of prefab names, an array of gaps, a kill target, a wave threshold, and an optional direction vector.

The layout must take effect before the arrays are allocated. The allocation uses totalKnightsInTheScene, and the name tables afterwards write to fixed indices. If a layout with three carts were applied after a table that writes four or more names, the table would write past the end of the array. So just before the "Both arrays are sized" comment I check the layout and, if it is usable, set totalKnightsInTheScene to the number of names. The existing allocation then sizes elephantType and seperation from the custom count without any change, and the existing comment about gaps stays true.

The two name tables are then skipped when the layout is on. Each table's opening condition gains a !useCustomLayout test, and I extend the comment above the first table to say so. Leaving the tables in place and overwriting their results afterwards would be simpler to read, but it would bring back the out-of-range writes I just avoided. Skipping a table also skips its waveDistance assignment. Right after the TypeFifteen block closes, I therefore copy the custom names into elephantType, copy the needed gaps into seperation, and set waveDistance to the custom threshold. The loop over seperation.Length reads only as many gaps as there are pairs of carts, so extra gaps in the Inspector are ignored.

The kill target needs a rule of its own. In the level tables it is never above the cart count, and the win test in Update needs totalKilledKnightsInTheScene >= totalNumberToKill with the number of accounted carts equal to totalKnightsInTheScene. A target above the cart count would make the round impossible to win, so I lower it to the count. A target of zero or less would make the kill part of the test always true, which is probably never what a designer means. I treat it as "every cart", the way TypeFifteen already works, so an Inspector field left at its default of 0 gives a sensible round.

Validation is where the layout can fail. An empty or missing list of names cannot make a round. Allocating seperation with a count of zero would ask for a negative length, and InstantiateCart would have nothing to spawn. A name that is null or empty would become the bare path "T11_T15/", and Instantiate would fail at spawn time, when the game has already started. Gaps shorter than count minus one would leave some seperation slots at zero, which stacks carts on top of each other and splits waves wrongly. In each of these cases I log a warning that says what is wrong, clear useCustomLayout, and let the level table run as it does today. A missing gap array is treated as length zero, so a single-cart layout with no gaps stays valid.

I considered filling missing gaps with the last given gap or with waveDistance. Either guess would quietly shape the waves, and the designer would not notice. Falling back to a known level layout is easier to spot on screen, and the warning explains it.

The direction option covers the spawn loop. Today every step adds seperation[i-1] along a vector fixed by environment. For TypeFifteen there is a branch only for EnvironmentOne to EnvironmentFour, so in any other environment later spawn points keep their default value. A custom layout can carry a direction of its own, and each step becomes the previous point plus that direction scaled by the gap. A zero vector, the default, means "keep the environment's direction". A layout that only changes names and gaps therefore still lines up with the scene's road. The override sits after both environment blocks inside the loop, so it wins when it is given and changes nothing when it is not.

Take an example with useCustomLayout on, three names, gaps of 20 and 60, a kill target of 0, a wave threshold of 45 and a direction of (1, 0, 0). The count becomes 3, the kill target becomes 3, seperation holds 20 and 60, and waveDistance is 45. The spawn points sit at sp0, sp0 plus (20, 0, 0), and sp0 plus (80, 0, 0). In InstantiateCart the second cart sees a gap of 20, which is not above 45, so it gets horseId 0 and waveId 1. The third sees 60, so it gets horseId 1 and waveId 2. Under the present lines all of these fields are ignored and the round comes from the level table.

Now take a second layout with the same three names but only one gap, 20, and a kill target of 5. The gap check fails because 1 is less than 2. A warning says three carts need two gaps, useCustomLayout becomes false, and the round uses the level table exactly as today. If the gaps were 20 and 60, the layout would be used and the target of 5 would be lowered to 3.

The layout applies only to the two modes the tables cover. Those modes also set delayInWin, and the totalCount calculation in Update distinguishes only TypeEleven and TypeFifteen. Statics such as reachedEnd and totalKilledKnightsInTheScene are reset the same way whichever source the layout comes from. The wayPointContainer and totalNumberOfWayPoints statics that the walking scripts read do not change. ElephantController still receives horseId and waveId from InstantiateCart.

When useCustomLayout is off, which is its default, Start takes the same branches as before. The extra condition on each table is true, nothing is copied, and the direction override never runs. Existing scenes keep their behaviour without needing to be touched. The waveDistance summary now mentions the custom threshold, so that comment stays accurate.

A test should pin down four things. With the layout off, a level's count, gaps and waveDistance are unchanged. With the three-cart layout, the count, kill target, spawn offsets and per-cart horseId and waveId match the worked example. A kill target of 0, and one above the count, both become the count. An empty name list, an empty name, and too few gaps each produce a warning and the level-table layout.

@@ -83,9 +83,37 @@
 	public bool once = true;
 	/// <summary>
 	/// A gap larger than this starts a new wave in InstantiateCart: 58 for TypeEleven, 45 for
-	/// TypeFifteen.
+	/// TypeFifteen, or customWaveDistance when the custom layout is used.
 	/// </summary>
 	float waveDistance;
+	/// <summary>
+	/// When set, the cart layout below replaces the per-level tables in Start for any level of
+	/// TypeEleven or TypeFifteen. An unusable layout is dropped with a warning.
+	/// </summary>
+	public bool useCustomLayout;
+	/// <summary>
+	/// Prefab names under "T11_T15", one per cart in spawn order; the length is the cart count.
+	/// </summary>
+	public string[] customCartTypes;
+	/// <summary>
+	/// Gap between cart i and cart i+1; needs at least one entry fewer than customCartTypes, and
+	/// extra entries are ignored.
+	/// </summary>
+	public float[] customGaps;
+	/// <summary>
+	/// Kills needed for a win. Zero or less means every cart, and a value above the cart count is
+	/// lowered to it.
+	/// </summary>
+	public int customKillTarget;
+	/// <summary>
+	/// Gap that starts a new wave when the custom layout is used.
+	/// </summary>
+	public float customWaveDistance = 45f;
+	/// <summary>
+	/// Direction of one unit of gap when chaining custom spawn points from sp0; zero keeps the
+	/// per-environment directions.
+	/// </summary>
+	public Vector3 customGapDirection = Vector3.zero;
 
 	public static int[] groupSize;
 	void Awake()
@@ -196,13 +224,40 @@
 				totalNumberToKill = 12;
 			}
 		}
+		// A custom layout from the Inspector replaces the level's cart count and kill target. It
+		// is dropped with a warning when it cannot describe a round.
+		if(useCustomLayout){
+			if(customCartTypes == null || customCartTypes.Length == 0){
+				Debug.LogWarning("Custom elephant layout has no carts; using the level table");
+				useCustomLayout = false;
+			}else if((customGaps == null ? 0 : customGaps.Length) < customCartTypes.Length-1){
+				Debug.LogWarning("Custom elephant layout needs "+(customCartTypes.Length-1)+" gaps; using the level table");
+				useCustomLayout = false;
+			}else{
+				for(int i=0;i<customCartTypes.Length;i++){
+					if(string.IsNullOrEmpty(customCartTypes[i])){
+						Debug.LogWarning("Custom elephant layout has no prefab for cart "+i+"; using the level table");
+						useCustomLayout = false;
+						break;
+					}
+				}
+			}
+		}
+		if(useCustomLayout){
+			totalKnightsInTheScene = customCartTypes.Length;
+			if(customKillTarget <= 0 || customKillTarget > totalKnightsInTheScene){
+				totalNumberToKill = totalKnightsInTheScene;
+			}else{
+				totalNumberToKill = customKillTarget;
+			}
+		}
 		// Both arrays are sized from the cart count chosen above; seperation holds the gaps
 		// between neighbours, so 4 carts give 3 gaps.
 		elephantType = new string[totalKnightsInTheScene];
 		seperation = new float[totalKnightsInTheScene-1];
 	// Prefab names are resource names under "T11_T15", loaded in InstantiateCart; names and gaps
-	// are listed in spawn order.
-	if(PlayGameType.singlePlayGameType == SinglePlayGameType.TypeEleven){
+	// are listed in spawn order. A custom layout skips this table and the TypeFifteen one.
+	if(!useCustomLayout && PlayGameType.singlePlayGameType == SinglePlayGameType.TypeEleven){
 		if(PlayGameType.singlePlayGameTypeLevel == 1){
 			elephantType[0] = "ElephantCart12";
 			elephantType[1] = "ElephantCart12";
@@ -346,7 +401,7 @@
 	}
 	name="ElephantCartT15Chest";		
 	// Every TypeFifteen level uses the same prefab for all carts; only the count and gaps change.
-	if(PlayGameType.singlePlayGameType == SinglePlayGameType.TypeFifteen){
+	if(!useCustomLayout && PlayGameType.singlePlayGameType == SinglePlayGameType.TypeFifteen){
 			if(PlayGameType.singlePlayGameTypeLevel == 1){
 				elephantType[0] = "ElephantCartT15Chest";
 				elephantType[1] = "ElephantCartT15Chest";
@@ -525,6 +580,17 @@
 			// TypeFifteen gaps of 24 or less keep the current wave, and those of 50 or more start
 			// a new one.
 			waveDistance = 45f;
+		}
+		// The custom names, gaps and wave threshold take the place of the skipped tables; gaps
+		// past the last pair of carts are ignored.
+		if(useCustomLayout){
+			for(int i=0;i<totalKnightsInTheScene;i++){
+				elephantType[i] = customCartTypes[i];
+			}
+			for(int i=0;i<seperation.Length;i++){
+				seperation[i] = customGaps[i];
+			}
+			waveDistance = customWaveDistance;
 		}
 		showCrossHair=false;
 		totalKilledKnightsInTheScene = 0;
@@ -572,6 +638,11 @@
 					spawnPointContainer[i] = spawnPointContainer[i-1] + new Vector3(seperation[i-1],0,0);
 				}
 			}
+			// A custom direction, when given, overrides the environment's direction; each gap is
+			// measured along it, so a direction of (1, 0, 0) and a gap of 24 add (24, 0, 0).
+			if(useCustomLayout && customGapDirection != Vector3.zero){
+				spawnPointContainer[i] = spawnPointContainer[i-1] + customGapDirection*seperation[i-1];
+			}
 		}
 		// Waypoints are found by name, so the scene needs children named w0 up to w(count-1) in
 		// path order.
